When several play-token tags on a card summon the same token, the collected ID list repeats that ID: two tags each yielding [7] give [7, 7]. That suits a caller simulating every summon, but one that only wants to know which tokens can appear has to weed out the repeats itself. Both lookups, the plain one and the one that takes a played card, should let a caller ask for each ID once, in the order the IDs first turn up. Callers that do not ask must get exactly what they get today, including null when nothing is summoned.

Both lookups gather IDs the same way: they walk the tags in order and append each non-empty ID list to one result, which stays null until the first ID arrives. In GetPlayTokenIds the append is a plain AddRange, and the comment above it states the consequence, that two tags each yielding [7] give [7, 7]. Nothing in either signature lets a caller say it wants anything else.

The repeats are not a mistake. The list answers how many tokens come out as well as which ones, and a simulation that puts tokens on a field needs the count. The play-token simulation utility fetches this collection for the PlayToken tag type, and it probably depends on that count. So dropping repeats has to be something a caller asks for, and the default has to remain the full list.

I add a trailing optional parameter, isDistinct, defaulting to false, to both methods. Existing calls keep compiling with the arguments they pass now, and with the default they reach the same return of the same list. A separate pair of methods would also work, but each would have to repeat the tag walk or wrap the existing one, for what is only a difference in the finished list. A flag also fits here, since GetPlayTokenIds already takes isCheckCondition in the same spirit.

The filtering can happen either while appending or once the loop is done. I prefer the latter. Filtering during the append would put a second branch inside each already nested loop, whereas a single private helper applied just before the return leaves the gathering code alone and serves both methods. It also makes it easy to see that the default path is untouched: when isDistinct is false the helper is never called.

For the helper itself, LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want first-appearance order to be a promise. A plain loop with List.Contains gives that directly. It is quadratic in the number of IDs, which should not matter, because the tags on one card probably yield only a handful. The helper builds a new list, so it never removes elements from a list it is walking.

Take two tags yielding [7, 9] and [9, 7, 7], both contributing. Today GetPlayTokenIds returns [7, 9, 9, 7, 7], and it still does when isDistinct is left out. With isDistinct set to true the helper keeps 7, then 9, then skips the remaining three, so the caller gets [7, 9]. This also shows that a repeat inside one tag's own list goes away, not only a repeat across tags. For the simpler case of two tags each yielding [7], the answers are [7, 7] and [7].

The null result needs care. Callers can receive null when no tag yields an ID, and asking for distinct IDs must not turn that into an empty list or an exception. The helper therefore returns null when handed null. A non-null result always holds at least one ID, and the first ID is always kept, so the distinct list is never empty either. The early return for a null owner or played card comes before any of this and behaves the same whatever the flag says.

The comments need to follow. The header should mention the new choice, and the [7, 7] remark should say that it describes the list before repeats are dropped. Tests should pin down, for both methods, the default result with repeats intact, the distinct result in first-appearance order, a repeat within a single tag, and null with the flag on when nothing is summoned. One more case should combine isDistinct with isCheckCondition set to false, to confirm that the two flags act independently.

@@ -3,6 +3,7 @@
  * order and read each argument as an AIPlayToken. Each non-empty ID list is appended to one
  * result, which stays null until the first ID arrives. The methods differ in whether conditions
  * can be skipped, and in whether a played card and a situation are handed to the argument.
+ * On request, either one drops repeated IDs from the finished result and keeps the first of each.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,9 @@
         /******************************
          * Behavior
          ******************************/
-        public List<int> GetPlayTokenIds (AIVirtualCard tagOwner, List<int> playPtn, bool isCheckCondition)
+        // With isDistinct left false, the result has one entry per summoned token, so an ID can
+        // repeat. With isDistinct true, each ID is listed once, in the order it first turns up.
+        public List<int> GetPlayTokenIds (AIVirtualCard tagOwner, List<int> playPtn, bool isCheckCondition, bool isDistinct = false)
 		{
 			if (null == tagOwner) {
                 return null;
@@ -60,15 +63,20 @@
                             tokenIds = new List<int> ();
                         }
                         // IDs are appended in tag order and duplicates across tags are kept, so
-                        // two tags each yielding [7] give [7, 7].
+                        // two tags each yielding [7] give [7, 7]. When isDistinct is true, the
+                        // repeats are dropped after the loop.
                         tokenIds.AddRange (summonIds);
                     }
                 }
             }
+            if (isDistinct) {
+                return RemoveRepeatedIds(tokenIds);
+            }
             return tokenIds;
 		}
 
-        public List<int> GetTokenIdsWithPlayedCardFiltering(AIVirtualCard tagOwner, AIVirtualCard playedCard, List<int> playPtn, AISituationInfo situation)
+        // isDistinct works as in GetPlayTokenIds.
+        public List<int> GetTokenIdsWithPlayedCardFiltering(AIVirtualCard tagOwner, AIVirtualCard playedCard, List<int> playPtn, AISituationInfo situation, bool isDistinct = false)
         {
             // Both the owner and the played card are required; if either is null, the result is
             // null.
@@ -96,7 +104,27 @@
                     }
                 }
             }
+            if (isDistinct) {
+                return RemoveRepeatedIds(tokenIds);
+            }
             return tokenIds;
+        }
+
+        // Returns a new list holding each ID once, in order of first appearance. Null stays null,
+        // so "no tokens" looks the same to the caller with or without isDistinct.
+        private static List<int> RemoveRepeatedIds(List<int> tokenIds)
+        {
+            if (null == tokenIds) {
+                return null;
+            }
+
+            List<int> distinctIds = new List<int>();
+            for (int i = 0; i < tokenIds.Count; ++i) {
+                if (distinctIds.Contains(tokenIds[i]) == false) {
+                    distinctIds.Add(tokenIds[i]);
+                }
+            }
+            return distinctIds;
         }
     }
 }
